When a view point's name clashes and the user answers Yes to overwriting, the page still ends up renaming the edited view point to the default name plus a number. The old view point is gone and the typed name is lost too. An accepted overwrite should keep the typed name, should not be asked about again if OK is pressed a second time, and should not fail because the searched objects include something that is not a view point. An empty name should be refused straight away, without an overwrite question and before any view point is removed.

The name check on this page runs in two stages. OnFinishingDialogPage asks the user what to do about a clash, and the handler behind FinishedDialogPage calls IfViewPointExistsInView(false), which renames Data until nothing in interiorSubELemCollList matches. Each stage makes sense alone. Together they contradict each other, because the second stage knows nothing about the answer given in the first.

When the user answers Yes, the finishing code goes through interiorSubELemCollList and calls viewPoint.Foil.RemoveBaseObject for every entry with the same name. That takes the object out of its foil. Nothing in that code takes it out of interiorSubELemCollList, which is a separate collection created by the field's own initialiser. So when the finished handler scans the list again, the removed view point is probably still there, still carrying the same name, and still counts as a clash.

Take a list holding one view point called Front, with Data also named Front. Today the check returns false, the prompt appears, and Yes removes the old Front from its foil. On finishing with OK, the scan meets the old Front once more, i goes from 1 to 2, and Data is renamed to the default name followed by 2. The user agreed to replace Front and ends up with no Front at all. With the new code the old Front is remembered as overwritten, the second scan finds no clash, and Data stays Front.

The most direct cure would be to take the entry out of interiorSubELemCollList as well. I would rather not: this code only uses the collection's count, its indexer and enumeration, and I would be guessing at how removal behaves on that type. There is also a chance that the list is shared with whoever fills it, and then dropping entries would change somebody else's data. A private list of the view points this page has overwritten gives the same answer and leaves the searched collection alone.

Another option is to skip the rename in the finished handler with a simple yes/no flag set after the prompt. That is weaker. A flag would say that some overwrite was accepted, not which one, so if the finish is cancelled afterwards and the user types a different name that also clashes, the flag would hide a real clash. Remembering the actual objects keeps every other view point in the comparison.

I also considered postponing the removal itself until the page has finished. It has some appeal, since another page might cancel the finish after this one has agreed. But it moves a visible effect to a later event, and other handlers may rely on the foil already being cleared when the finished event arrives. I keep the removal in the finishing stage, where it happens now, and only correct what follows from it.

The remembered objects also help when OK is pressed twice. If the finish is cancelled after a Yes, the present code asks the same question again on the next OK, and another Yes calls RemoveBaseObject on a view point that has already been taken out of its foil. What that does depends on the foil, and it is probably nothing useful. With the overwritten view points left out of the comparison, the second OK goes through without a question.

There is a second fault in the removal loop. IfViewPointExistsInView reads entries with an as cast and passes over anything that is not a BViewPoint, but the removal uses a foreach typed as BViewPoint, which is a hard cast. If the list holds some other object first and then the view point Front, the check skips the first and reports the clash on the second. The user answers Yes, and the loop throws InvalidCastException on the first entry before anything is removed. Both steps should use one definition of a clash, so I put the comparison in GetClashingViewPoints and let the check and the removal share it.

That method returns a separate list, which matters for the removal too. If interiorSubELemCollList happened to be tied to the foil's contents, removing objects while enumerating it could disturb the enumeration. Working through a finished list of matches avoids that whichever way the two are related.

The third fault is the order of the checks. The empty name test comes after the clash test, so if a view point with an empty name exists and Data's name is empty, the user is first asked about overwriting. Yes removes that view point, and then the page says the name is empty and cancels. The finish is refused, yet a view point has been lost for it. The empty name test has to come first and stop there. After that, an empty name gives only the msgEmptyViewPointName message and a cancelled finish, and nothing is removed.

With the clash search in its own method, IfViewPointExistsInView becomes a plain loop: while there is a clash, return false if justChk is set, otherwise raise i and try the next default name. This yields the same names as the present scan, which resets j to -1 after each rename. If Data clashes and the default names with 2 and 3 are taken, i still goes 2, 3, 4. Data that is not ViewPointProperties still gives true, now through an early return.

The overwritten view points are kept for the life of the page, as the searched collection itself is. Clearing them after the finished event would bring the false clash back if the same page were finished again with the same list. The one case to check is a page instance that is reused after an undo puts the same object back into its foil; that object would then be ignored. I think pages are probably created for each use of the dialog, so I accept that.

On compatibility, the tests create the page with its parameterless constructor and look up OnFinishingDialogPage by reflection as a non-public instance method. Its name, visibility and parameters stay as they are, and so do both forms of IfViewPointExistsInView. The base handler is still called first, and any result other than OK still returns before the checks. Answering No still sets e.Cancel and leaves the name alone.

A test should pin down that after an overwrite the finished handler leaves ObjectName as typed, and that a view point which was not overwritten still causes a rename. A list mixing a view point with some other object should go through the removal without an exception. An empty name alongside an empty-named view point should cancel with that view point still in its foil. The paths that open a MessageBox are awkward to drive automatically, but the removal now sits in OverwriteClashingViewPoints, so a test can reach it by reflection without answering a prompt.

@@ -5,7 +5,8 @@
  * constructor only reads the stored size and caption, and the controls are built later in
  * PostInitialize. When Data is view point properties and the page finishes with OK, its name is
  * checked against the view points in interiorSubELemCollList; on a clash the user can cancel or
- * overwrite. A name change can also rename the output file of a sibling render settings page.
+ * overwrite, and an accepted overwrite keeps the typed name. A name change can also rename the
+ * output file of a sibling render settings page.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
 		/// compared, and the list starts empty.
 		/// </summary>
 		private BaseObjectCollList interiorSubELemCollList = new BaseObjectCollList();
+
+		/// <summary>
+		/// View points this page has removed from their foil after the user agreed to overwrite
+		/// them. They may still be in interiorSubELemCollList, but no longer count as a clash.
+		/// </summary>
+		private readonly List<BViewPoint> overwrittenViewPoints = new List<BViewPoint>();
 
 		public SurfaceElementsPropertiesPage(bool preInitialize)
 		{
@@ -249,42 +256,50 @@
 		}
 
 		/// <summary>
-		/// With justChk it returns false at the first view point whose name equals Data's name.
-		/// Without justChk it renames Data to the default name plus a number until no view point
-		/// matches, then returns true.
+		/// With justChk it returns false if a view point clashes with Data's name. Without justChk
+		/// it renames Data to the default name plus a number until no view point clashes, then
+		/// returns true. View points already overwritten by this page do not clash.
 		/// </summary>
 		private bool IfViewPointExistsInView(bool justChk)
 		{
 			var originalVp = Data as ViewPointProperties;
+			if (originalVp == null)
+				return true;
 			var i = 1;
+			// Every new name is checked against the whole list again; with suffixes 2 and 3
+			// taken, i moves from 2 to 3 to 4.
+			while (GetClashingViewPoints(originalVp).Count > 0)
+			{
+				if (justChk)
+					return false;
+				i++;
+				originalVp.ObjectName = ResourceHelper.GetString("strViewPointDefaultName") + " " + i;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Collects the view points that have the same name as the given properties. Entries of
+		/// other types and view points already overwritten by this page are passed over.
+		/// </summary>
+		private List<BViewPoint> GetClashingViewPoints(ViewPointProperties properties)
+		{
+			var clashingViewPoints = new List<BViewPoint>();
 			for (var j = 0; j < interiorSubELemCollList.Count; j++)
 			{
 				var viewPoint = interiorSubELemCollList[j] as BViewPoint;
-				if (viewPoint != null)
-				{
-					if (originalVp != null)
-					{
-						if (!(viewPoint.Props.ObjectName != originalVp.ObjectName))
-						{
-							if (justChk)
-								return false;
-							i++;
-
-							originalVp.ObjectName = ResourceHelper.GetString("strViewPointDefaultName") + " " + i;
-							// Setting j to -1 restarts the scan at index 0, because the new name
-							// may match an entry already passed; with suffixes 2 and 3 taken, i
-							// moves from 2 to 3 to 4.
-							j = -1;
-						}
-					}
-				}
-			}
-			return true;
+				if (viewPoint == null || overwrittenViewPoints.Contains(viewPoint))
+					continue;
+				if (viewPoint.Props.ObjectName == properties.ObjectName)
+					clashingViewPoints.Add(viewPoint);
+			}
+			return clashingViewPoints;
 		}
 
 		private void IfViewPointExistsInView(object sender, CyFinishDialogEventArgs e)
 		{
-			// Renaming happens only when the dialog closes with OK.
+			// Renaming happens only when the dialog closes with OK. After an accepted overwrite no
+			// clash is left, so the typed name stays.
 			if (e.Result == DialogResult.OK)
 				IfViewPointExistsInView(false);
 		}
@@ -297,38 +312,42 @@
 				return;
 			var originalVp = Data as ViewPointProperties;
 
-			if (originalVp != null)
-			{
-				if (!IfViewPointExistsInView(true))
-				{
-					string msg = ResourceHelper.GetString("msgViewPointExists");
-					string title = ResourceHelper.GetString("strOverWriteViewPoint");
-					string objectName = originalVp.ObjectName + '\n';
-					// Answering No cancels the finish and leaves the name as it is. Yes removes
-					// every view point with that name from its foil, so the edited one replaces
-					// them.
-					if (MessageBox.Show(string.Format(msg, objectName), title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-					{
-						e.Cancel = true;
-					}
-					else
-					{
-						foreach (BViewPoint viewPoint in interiorSubELemCollList)
-						{
-							if (viewPoint.Props.ObjectName == originalVp.ObjectName)
-							{
-								viewPoint.Foil.RemoveBaseObject(viewPoint);
-							}
-						}
-					}
-				}
-				// This runs even after the clash prompt, so an empty name always cancels with a
-				// message.
-				if (originalVp.ObjectName == string.Empty)
-				{
-					MessageBox.Show(ResourceHelper.GetString("msgEmptyViewPointName"));
-					e.Cancel = true;
-				}
+			if (originalVp == null)
+				return;
+
+			// An empty name is refused before the clash prompt, so that no view point is removed
+			// for a finish that is cancelled anyway.
+			if (originalVp.ObjectName == string.Empty)
+			{
+				MessageBox.Show(ResourceHelper.GetString("msgEmptyViewPointName"));
+				e.Cancel = true;
+				return;
+			}
+
+			if (IfViewPointExistsInView(true))
+				return;
+
+			string msg = ResourceHelper.GetString("msgViewPointExists");
+			string title = ResourceHelper.GetString("strOverWriteViewPoint");
+			string objectName = originalVp.ObjectName + '\n';
+			// Answering No cancels the finish and leaves the name as it is. Yes removes every view
+			// point with that name from its foil, so the edited one replaces them.
+			if (MessageBox.Show(string.Format(msg, objectName), title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+				e.Cancel = true;
+			else
+				OverwriteClashingViewPoints(originalVp);
+		}
+
+		/// <summary>
+		/// Removes every view point that clashes with the given properties from its foil and
+		/// remembers it, so that later checks on this page do not report it again.
+		/// </summary>
+		private void OverwriteClashingViewPoints(ViewPointProperties properties)
+		{
+			foreach (var viewPoint in GetClashingViewPoints(properties))
+			{
+				viewPoint.Foil.RemoveBaseObject(viewPoint);
+				overwrittenViewPoints.Add(viewPoint);
 			}
 		}
 
